Import code that rebuilds a lane can create only one start event, finish event, gateway, sequence flow or user task per call. When it works through a set and one definition turns out to be null, the elements before it are already on the lane, which leaves a half-built lane behind. Import code should be able to hand over a whole set of definitions of one kind for a lane and get the created elements back in the same order. A null definition must surface before anything is created. The permission check is needed once per set. The existing single-element calls must keep working unchanged.

The manager is a thin layer: according to its header, each creation method checks that admin and import work is allowed, unwraps its FullMdm arguments, delegates to WrapperTicketMigrationManager and converts the result back through the registry's factory. For the five kinds of element that live on a lane, the unit of work is always a single definition. CreateGateway, for instance, reads gatewayDefinition.WrapperGatewayDefinition and lane.WrapperLane, makes one call and returns one gateway.

An import rarely has just one element to place. A lane of any size has several user tasks and several flows, so the import code has to write the loop itself, once per kind. The loop is trivial to write, but it mixes two things that are better kept apart: finding out whether the definitions are usable, and changing the lane. Each turn of the loop unwraps one definition and creates one element straight away, so a bad definition is noticed only after its predecessors are in place.

Take three gateway definitions where the second is null. With today's members the first call creates a gateway on the lane. The second call throws a NullReferenceException while reading WrapperGatewayDefinition, before the wrapped manager is reached. The third never happens. The lane is left holding one gateway out of three, and the import has to work out what to do with it. With the new CreateGateways the same three definitions are all unwrapped first, the same kind of exception comes out of that step, and the wrapped manager has received no create call at all.

For three good definitions the outcome matches three single calls: three gateways, each produced by the same wrapped CreateGateway and the same factory method. The difference is that they come back as one list in the order of the definitions, and that the permission check runs once instead of three times. An empty set still runs the check and then returns an empty list, so a caller who is not allowed to import hears about it even with nothing to create.

I put the ordering guarantee in one private helper, CreateLaneElements, rather than repeating it five times. It takes the definitions, a function that unwraps one of them and a function that creates one element. The first Select is closed with ToList, which forces every definition through the unwrapping before the second Select starts creating. That first ToList is the whole point of the helper: without it LINQ would interleave the two steps and behave just like the caller's own loop. The comment there says so, because the call looks redundant to anyone tidying up.

Having each plural method simply call its singular neighbour in a loop would be shorter. It would also bring back the interleaving I want to remove, and it would repeat the check for every element. So the plural methods talk to the wrapped manager directly, with the same two calls the singular ones make: the wrapped creation method and the matching factory method.

A single method that fills a lane with all five kinds at once is another option. I prefer one method per kind. A combined call needs five collections, most of them often empty, and it would have to fix an order between events, gateways, tasks and flows. I do not know from this class whether the wrapped manager cares about that order, so the caller keeps deciding it, as it does today.

The next question is how callers reach the new members. TicketsManager hands the object out as ITicketMigrationManager, and the class itself is internal, so public methods on the class alone would be of no use to import code outside the assembly. ITicketMigrationManager is declared elsewhere, and extending it would force every other implementer to follow. I therefore declare a small separate interface, ITicketMigrationLaneFiller, in the same Interfaces namespace and let the manager implement it. A caller holding the manager casts to it. The cast is a little less convenient than a direct member, but it breaks nobody.

That interface is public, so the lane, element and definition interfaces in its signatures have to be public as well. They probably are, since import code works through them already, but the build should confirm it. If they turned out to be internal, the new interface would have to be internal too.

The results are typed as IReadOnlyList. The caller gets a count and an index, which is what it needs to pair each created element with the definition at the same position, and no invitation to change the list. The type is also covariant, so the methods compile whether the factory methods return the interface or a more specific class.

Failure inside the wrapped manager is a different matter. If the second of three wrapped calls throws, the first element stays on the lane and the exception goes to the caller. I see no deletion call among these lines that would let me undo it, and guessing at a rollback would be worse than saying plainly what happens. The remarks on the interface state it, so nobody reads the up-front unwrapping as a transaction.

The other odd inputs follow from the order of the statements. A null lane fails on lane.WrapperLane, after the permission check and before any definition is looked at. A null collection is rejected by Select with an ArgumentNullException, also before anything is created. A lazily evaluated sequence is walked exactly once, and an exception raised while it is being produced likewise leaves the lane alone. I add no guards of my own, since the single-element methods have none and the effect is already the right one.

Existing callers should notice nothing. The singular methods keep their signatures and bodies, the constructor is untouched, so the factory that builds the manager from its four arguments still compiles, and the object still is an ITicketMigrationManager. The header comment does need a sentence, because it describes how every creation method proceeds and the plural ones check once and unwrap everything ahead of the first delegation.

Tests should pin the order of work more than the result. With a fake wrapped manager, a set whose middle definition is null must throw with zero create calls recorded, and that is worth asserting for each of the five kinds, since a mixed-up property or factory method is the likeliest slip in such similar code. A good set of three should give three results in order, three wrapped calls on the same lane and one permission check. An empty set should give an empty list and still one check. A wrapped call that fails on the second element should show the first one created and the third never attempted.

@@ -3,13 +3,17 @@
  * tickets through FullMdm interfaces. Each creation method, and GetBusinessProcess, first calls
  * Registry.CheckAdminAndImportAllowed, then unwraps its FullMdm arguments to their Wrapper*
  * components, delegates to WrapperTicketMigrationManager, and converts the result back through a
- * typed Registry.Factory method. The arguments fix the call order. A business process must exist
+ * typed Registry.Factory method. The plural lane methods, declared by ITicketMigrationLaneFiller,
+ * check once per call and unwrap every definition before the first delegation, so a null definition
+ * leaves the lane as it was. The arguments fix the call order. A business process must exist
  * before a lane can be created, and a lane must exist before start and finish events, gateways,
  * sequence flows or user tasks can be created on it. A ticket needs a business process and a
  * creator user. DefaultBusinessProcessDefinition and AllStoredTicketStructureItemContexts are read
  * without the admin/import check.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -31,13 +35,56 @@
 using IUser = Welletec.Polynom.Wrapper.FullMdm.Interfaces.IUser;
 using IUserTaskDefinition = Welletec.Polynom.Wrapper.FullMdm.Interfaces.IUserTaskDefinition;
 
+namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
+{
+    /// <summary>
+    /// Создание нескольких элементов одного вида на одной дорожке
+    /// </summary>
+    /// <remarks>
+    /// Implemented by the ticket migration manager. Results come in the order of the definitions.
+    /// If the wrapped manager fails partway, the elements created before the failure remain.
+    /// </remarks>
+    public interface ITicketMigrationLaneFiller
+    {
+        /// <summary>
+        /// Создать начальные события
+        /// </summary>
+        IReadOnlyList<IStartEvent> CreateStartEvents(
+            IEnumerable<IStartEventDefinition> startEventDefinitions, ILane lane);
+
+        /// <summary>
+        /// Создать финальные события
+        /// </summary>
+        IReadOnlyList<IFinishEvent> CreateFinishEvents(
+            IEnumerable<IFinishEventDefinition> finishEventDefinitions, ILane lane);
+
+        /// <summary>
+        /// Создать шлюзы
+        /// </summary>
+        IReadOnlyList<IGateway> CreateGateways(
+            IEnumerable<IGatewayDefinition> gatewayDefinitions, ILane lane);
+
+        /// <summary>
+        /// Создать связи
+        /// </summary>
+        IReadOnlyList<ISequenceFlow> CreateSequenceFlows(
+            IEnumerable<ISequenceFlowDefinition> sequenceFlowDefinitions, ILane lane);
+
+        /// <summary>
+        /// Создать пользовательские задачи
+        /// </summary>
+        IReadOnlyList<IUserTask> CreateUserTasks(
+            IEnumerable<IUserTaskDefinition> userTaskDefinitions, ILane lane);
+    }
+}
+
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <summary>
     /// Менеджер миграции задач
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class TicketMigrationManager : ApiObject, ITicketMigrationManager
+    internal class TicketMigrationManager : ApiObject, ITicketMigrationManager, ITicketMigrationLaneFiller
     {
         #region Fields
 
@@ -150,6 +197,20 @@
             return Registry.Factory.CreateFinishEvent(finishEvent);
         }
 
+        /// <summary>
+        /// Создать финальные события
+        /// </summary>
+        public IReadOnlyList<IFinishEvent> CreateFinishEvents(
+            IEnumerable<IFinishEventDefinition> finishEventDefinitions, ILane lane)
+        {
+            Registry.CheckAdminAndImportAllowed();
+            var wrapperLane = lane.WrapperLane;
+            return CreateLaneElements(finishEventDefinitions,
+                definition => definition.WrapperFinishEventDefinition,
+                wrapperDefinition => Registry.Factory.CreateFinishEvent(
+                    WrapperTicketMigrationManager.CreateFinishEvent(wrapperDefinition, wrapperLane)));
+        }
+
 
         /// <summary>
         /// Создать шлюз
@@ -166,6 +227,20 @@
             return Registry.Factory.CreateGateway(gateway);
         }
 
+        /// <summary>
+        /// Создать шлюзы
+        /// </summary>
+        public IReadOnlyList<IGateway> CreateGateways(
+            IEnumerable<IGatewayDefinition> gatewayDefinitions, ILane lane)
+        {
+            Registry.CheckAdminAndImportAllowed();
+            var wrapperLane = lane.WrapperLane;
+            return CreateLaneElements(gatewayDefinitions,
+                definition => definition.WrapperGatewayDefinition,
+                wrapperDefinition => Registry.Factory.CreateGateway(
+                    WrapperTicketMigrationManager.CreateGateway(wrapperDefinition, wrapperLane)));
+        }
+
 
         /// <summary>
         /// Создать связь
@@ -183,6 +258,20 @@
         }
 
         /// <summary>
+        /// Создать связи
+        /// </summary>
+        public IReadOnlyList<ISequenceFlow> CreateSequenceFlows(
+            IEnumerable<ISequenceFlowDefinition> sequenceFlowDefinitions, ILane lane)
+        {
+            Registry.CheckAdminAndImportAllowed();
+            var wrapperLane = lane.WrapperLane;
+            return CreateLaneElements(sequenceFlowDefinitions,
+                definition => definition.WrapperSequenceFlowDefinition,
+                wrapperDefinition => Registry.Factory.CreateSequenceFlow(
+                    WrapperTicketMigrationManager.CreateSequenceFlow(wrapperDefinition, wrapperLane)));
+        }
+
+        /// <summary>
         /// Создать пользовательскую задачу
         /// </summary>
         public IUserTask CreateUserTask(IUserTaskDefinition userTaskDefinition, ILane lane)
@@ -194,6 +283,20 @@
                 WrapperTicketMigrationManager.CreateUserTask(userTaskDefinition.WrapperUserTaskDefinition,
                     lane.WrapperLane);
             return Registry.Factory.CreateUserTask(userTask);
+        }
+
+        /// <summary>
+        /// Создать пользовательские задачи
+        /// </summary>
+        public IReadOnlyList<IUserTask> CreateUserTasks(
+            IEnumerable<IUserTaskDefinition> userTaskDefinitions, ILane lane)
+        {
+            Registry.CheckAdminAndImportAllowed();
+            var wrapperLane = lane.WrapperLane;
+            return CreateLaneElements(userTaskDefinitions,
+                definition => definition.WrapperUserTaskDefinition,
+                wrapperDefinition => Registry.Factory.CreateUserTask(
+                    WrapperTicketMigrationManager.CreateUserTask(wrapperDefinition, wrapperLane)));
         }
 
 
@@ -255,6 +358,38 @@
             return Registry.Factory.CreateStartEvent(startEvent);
         }
 
+        /// <summary>
+        /// Создать начальные события
+        /// </summary>
+        public IReadOnlyList<IStartEvent> CreateStartEvents(
+            IEnumerable<IStartEventDefinition> startEventDefinitions, ILane lane)
+        {
+            Registry.CheckAdminAndImportAllowed();
+            var wrapperLane = lane.WrapperLane;
+            return CreateLaneElements(startEventDefinitions,
+                definition => definition.WrapperStartEventDefinition,
+                wrapperDefinition => Registry.Factory.CreateStartEvent(
+                    WrapperTicketMigrationManager.CreateStartEvent(wrapperDefinition, wrapperLane)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Создать элементы дорожки по набору определений
+        /// </summary>
+        private static IReadOnlyList<TElement> CreateLaneElements<TDefinition, TWrapperDefinition, TElement>(
+            IEnumerable<TDefinition> definitions,
+            Func<TDefinition, TWrapperDefinition> unwrapDefinition,
+            Func<TWrapperDefinition, TElement> createElement)
+        {
+            // This ToList unwraps every definition before the first element is created, so a null
+            // definition throws while the lane is still untouched.
+            var wrapperDefinitions = definitions.Select(unwrapDefinition).ToList();
+            return wrapperDefinitions.Select(createElement).ToList();
+        }
+
         #endregion
 
         #region Internal Properties
